The "Devices" command prints only the sections whose switches are typed, so a full picture of a device takes seven separate switches, and their output runs together with nothing from the command marking where one section begins. Add an "all" switch, short form 'a', that prints every section once, in today's order, each under a short title. It should respect the verbose switch and make any individual section switch given alongside it redundant. Runs without "all" must stay as they are: same sections, same order, no titles, and the summary when no section is requested.

The command has seven section switches: TX, RX, connections, samplerate, manf, vlan and query. ReduceDomain tests them one by one, and each test that succeeds calls a printer and sets sortedChannel to true. If sortedChannel is still false at the end, PartitionFactory.CopyResource prints the summary instead. Nothing lets a user ask for everything at once, so inspecting a device completely means remembering and typing all seven switches.

The second half of the need is readability. ReduceDomain writes nothing between two printer calls, so any separation between sections depends on what the printers write themselves. With one or two sections that is tolerable, because the user has just typed the switches and knows what to expect. With seven sections in a row, a reader needs to see where each one starts.

The cheapest approach would be to add "or all is present" to each of the seven conditions and a title line to each block. I don't want that, because it repeats the same two details seven times in blocks that already differ only in the switch and the printer. The next section somebody adds could easily omit one of them, and "all" would then silently be incomplete.

So I turn the chain into data. A small nested class, DeviceSection, holds a switch, a title and a print delegate, and sectionTable lists the seven of them in the order the present blocks run. ReduceDomain selects entries from that table and loops over them. A later section becomes one table entry plus its switch, and "all" includes it automatically because "all" means the whole table.

The selection is a single Where with the condition showTitles || sortedFiles.ArgumentIsPresent(section.Switch.Name). The name showTitles reflects that the "all" switch does two things: it selects every section and it turns the titles on. When both "all" and an individual switch are given, each table entry is still visited only once, so no section is printed twice.

Take a run with the t and v switches. Under the present lines startTime is true, TxChannelsPrinter.Print is called with true, sortedChannel becomes true, the other six conditions fail, and the method returns before the summary. Under the new lines showTitles is false, chosenSections holds only the TX entry, its delegate calls TxChannelsPrinter.Print with the same array and true, and the length check returns before the summary. No title is written, so the command produces the same output.

Now take a run with only the a switch. At present no such switch is declared, so the argument parser probably rejects it. With the new lines showTitles is true and chosenSections has seven entries. The output after the device count starts with "== TX channels ==" and a blank line, then the TX printer runs with false for verbose, and so on down to "== Query status ==". The summary is not printed, because seven is greater than zero.

I leave the summary out of "all" deliberately. It is the fallback for a user who asked for no section, and the new switch is defined as the union of the section switches. With no switches at all, chosenSections is empty, the loop body never runs, and PartitionFactory.CopyResource is reached exactly as it is today. With verbose alone the same thing happens, and verbose still reaches the summary printer, because that switch is not in the table.

I considered writing titles whenever more than one section is printed. That would help somebody who types two switches, but it would also change the text of commands that work today, and someone may be reading that output with a script. Tying the titles to the new switch keeps the existing combinations as they are. A user who wants titles has a clear way to get them.

The table depends on static initialisation order. C# runs static field initialisers in textual order, and each entry copies a reference out of a field such as generatorCache. If the table stood above the switches, every Switch would be null and the first name lookup would fail. I therefore place it below them and say so in a comment, since moving fields around looks harmless to somebody tidying up.

For the delegates I use lambdas rather than method groups. The seven printers do not share one method name: some use Print, others LoadEditor, CopyResource or JoinDirectory, and their declared signatures are defined elsewhere. A lambda that makes the same two-argument call as today compiles under the same rules as the present statement, whether the parameter is an array or a more general sequence type and whether or not the method returns a value. I also write System.Action in full, in line with the way the code writes System.Console, so no new using is needed.

The new switch also has to be passed to the Cmd constructor, otherwise the parser would not know about it. That call already takes a run of Argument values after the handler, so the parameter is probably a params array and one more value should fit. I put it last so that the existing arguments keep their relative positions. The letter a and the word "all" do not collide with any switch the command declares.

Some comments need to follow the code. The header says that each switch present runs its own printer, which leaves out the table and the new switch. The summary on ReduceDomain should mention "all", and the remark above the fallback should speak of no section having been chosen, since sections can now be chosen without their own switch. The early return for an empty device list comes first, so "all" with no matching devices still gives just "No devices."

A test should pin down the selection and the order. With "all" it should expect seven titles, TX channels first and Query status last, each exactly once even when a section switch is given too. With the r and t switches it should expect TX before RX regardless of typing order, and no title. With no switches, or only verbose, it should expect the summary alone. Capturing console output is probably the practical way to do this, because the printers are called statically.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Devices" console command, exported for composition, which prints details of known
  * routing devices. Devices are first gathered from RoutingDevice.All and narrowed by the optional
- * name filter. Then each switch present runs its own printer in a fixed order, all receiving the
- * verbose flag. A summary printer runs only when no section switch was given.
+ * name filter. Then the section table is walked in its fixed order: each section whose switch is
+ * present runs its printer, and the "all" switch runs every section under a title. All printers
+ * receive the verbose flag. A summary printer runs only when no section was chosen.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,7 +20,7 @@
 			get {
 				// A fresh Cmd is built on every read, bound to ReduceDomain with the name filter
 				// and all switches.
-				return new Cmd("Devices", "Print information about all devices to which connections have been opened.", ReduceDomain, ProcessAttribute.urlInstance, ProcessAttribute.generatorCache, ProcessAttribute.lastUri, ProcessAttribute.childSession, ProcessAttribute.rootGenerator, ProcessAttribute.currentNode, ProcessAttribute.variableToken, ProcessAttribute.activeCancel, ProcessAttribute.uriInitialized);
+				return new Cmd("Devices", "Print information about all devices to which connections have been opened.", ReduceDomain, ProcessAttribute.urlInstance, ProcessAttribute.generatorCache, ProcessAttribute.lastUri, ProcessAttribute.childSession, ProcessAttribute.rootGenerator, ProcessAttribute.currentNode, ProcessAttribute.variableToken, ProcessAttribute.activeCancel, ProcessAttribute.uriInitialized, ProcessAttribute.everySection);
 			}
 		}
 
@@ -32,10 +33,24 @@
 		static readonly Argument variableToken = new SwitchArgument('l', "vlan", "Print information about each device's switch VLAN configuration.");
 		static readonly Argument activeCancel = new SwitchArgument('v', "verbose", "Print verbose information instead of summaries.");
 		static readonly Argument uriInitialized = new SwitchArgument('q', "query", "Print Query-Status information for each device.");
+		static readonly Argument everySection = new SwitchArgument('a', "all", "Print every section, each under its own title.");
+
+		// The sections in print order. Static fields are initialised in textual order, so this
+		// table has to stay below the switches it refers to.
+		static readonly DeviceSection[] sectionTable = {
+			new DeviceSection { Switch = generatorCache, Title = "TX channels", Print = (devices, verbose) => TxChannelsPrinter.Print(devices, verbose) },
+			new DeviceSection { Switch = lastUri, Title = "RX channels", Print = (devices, verbose) => RxChannelsPrinter.Print(devices, verbose) },
+			new DeviceSection { Switch = childSession, Title = "Connections", Print = (devices, verbose) => DeviceConnectionsPrinter.Print(devices, verbose) },
+			new DeviceSection { Switch = rootGenerator, Title = "Sample rate", Print = (devices, verbose) => GroupScope.LoadEditor(devices, verbose) },
+			new DeviceSection { Switch = currentNode, Title = "Manufacturer versions", Print = (devices, verbose) => ActivatorTable.CopyResource(devices, verbose) },
+			new DeviceSection { Switch = variableToken, Title = "VLAN configuration", Print = (devices, verbose) => DomainInfo.JoinDirectory(devices, verbose) },
+			new DeviceSection { Switch = uriInitialized, Title = "Query status", Print = (devices, verbose) => ActionSerializer.JoinDirectory(devices, verbose) },
+		};
 
 		/// <summary>
 		/// With no matching devices it stops after one message. Several switches print several
-		/// sections, one after another.
+		/// sections, one after another. The "all" switch prints every section once, each under its
+		/// title, whatever section switches accompany it.
 		/// </summary>
 		private void ReduceDomain(UserArgumentValues sortedFiles) {
 			var namespaceContext = DetachDisk(sortedFiles);
@@ -48,50 +63,26 @@
 			System.Console.WriteLine("Number of devices: " + namespaceContext.Length);
 			System.Console.WriteLine();
 
-			// Records whether any section switch ran, so the default summary is skipped.
-			bool sortedChannel = false;
+			// "all" stands for every section switch at once and also turns the titles on.
+			bool showTitles = sortedFiles.ArgumentIsPresent(everySection.Name);
 			bool startTime = sortedFiles.ArgumentIsPresent(activeCancel.Name);
 
-			if (sortedFiles.ArgumentIsPresent(generatorCache.Name)) {
-				TxChannelsPrinter.Print(namespaceContext, startTime);
-				sortedChannel = true;
+			var chosenSections = sectionTable.Where(section => showTitles || sortedFiles.ArgumentIsPresent(section.Switch.Name)).ToArray();
+
+			foreach (var section in chosenSections) {
+				if (showTitles) {
+					System.Console.WriteLine("== " + section.Title + " ==");
+					System.Console.WriteLine();
+				}
+
+				section.Print(namespaceContext, startTime);
 			}
 
-			if (sortedFiles.ArgumentIsPresent(lastUri.Name)) {
-				RxChannelsPrinter.Print(namespaceContext, startTime);
-				sortedChannel = true;
-			}
-
-			if (sortedFiles.ArgumentIsPresent(childSession.Name)) {
-				DeviceConnectionsPrinter.Print(namespaceContext, startTime);
-				sortedChannel = true;
-			}
-
-			if (sortedFiles.ArgumentIsPresent(rootGenerator.Name)) {
-				GroupScope.LoadEditor(namespaceContext, startTime);
-				sortedChannel = true;
-			}
-
-			if (sortedFiles.ArgumentIsPresent(currentNode.Name)) {
-				ActivatorTable.CopyResource(namespaceContext, startTime);
-				sortedChannel = true;
-			}
-
-			if (sortedFiles.ArgumentIsPresent(variableToken.Name)) {
-				DomainInfo.JoinDirectory(namespaceContext, startTime);
-				sortedChannel = true;
-			}
-
-			if (sortedFiles.ArgumentIsPresent(uriInitialized.Name)) {
-				ActionSerializer.JoinDirectory(namespaceContext, startTime);
-				sortedChannel = true;
-			}
-
-			if (sortedChannel) {
+			if (chosenSections.Length > 0) {
 				return;
 			}
 
-			// Reached only when no section switch was present; verbose still applies.
+			// Reached only when no section was chosen; verbose still applies.
 			PartitionFactory.CopyResource(namespaceContext, startTime);
 		}
 
@@ -115,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// One printable section: the switch that selects it, its title and its printer.
+		/// </summary>
+		sealed class DeviceSection {
+			public Argument Switch;
+			public string Title;
+			public System.Action<RoutingDevice[], bool> Print;
+		}
+
+		/// <summary>
 		/// Holds the filter text so the filtering method can be passed to Where as a predicate.
 		/// </summary>
 		sealed class BookmarkAttribute {
